The simulation option checkboxes can be greyed out with nothing to say why. With no simulation active, all five are disabled and unticked. While video capture is on, the real-time box is also disabled and unticked, even when real time is set to on, so it looks as if the setting was lost.

A disabled checkbox should tell the user the reason. For real time under video capture, it should also say whether the setting is on or off. When boxes are enabled or ticked, and what a click does, must stay as they are.

The checkboxes work out their state in OnUpdate, and the lines that do so write two things: IsEnabled and IsChecked. When SimulationController.ActiveSimulationOrNull gives null, both end up false in every box. That is the right state, but nothing in those lines gives the user a reason. The box is grey and empty, and the user has to guess that a simulation must be activated first.

The real-time box has a second cause. With a simulation present it sets IsEnabled to the negation of simulation.VideoCapture, and IsChecked to IsEnabled combined with simulation.RealTime. The comment above those lines says outright that the box shows unchecked whatever RealTime holds. So a user who turned real time on and then starts video capture sees the tick vanish and the box lock at the same moment. The flag itself is not written there, but the screen suggests otherwise.

Take a simulation with VideoCapture true and RealTime true. Under the present lines IsEnabled becomes false, IsChecked becomes false, and no text is set. Change RealTime to false and the outcome is exactly the same, so the two cases cannot be told apart. Under the new lines both properties keep those values, but the first case gets a hint saying that real time is locked while video capture is on and is set to on, and the second gets one saying it is set to off.

The other example is a null controller. Today the contacts box gets IsEnabled false and IsChecked false, and that is all. Afterwards it has the same two values plus the text from Resources.NoActiveSimulationDisabledHint. The constraints, real-time, damping and rigid-conditions boxes get the same text in the same situation, so one cause is described in one way across the group.

Command already offers DisabledHint for this purpose, so I use it and leave the normal hint alone. I could instead tick the locked real-time box according to the stored flag, which would also stop the setting from looking lost. However, that changes what IsChecked reports during capture, and the existing comment describes the unticked state as a known consequence of the lock. Explaining the state is the smaller step and contradicts nothing that is there.

I set the hint in OnUpdate and not once at initialisation. The real-time box needs it there, because its reason can switch between a missing simulation and a running capture, and the on or off part depends on the flag at that moment. For the other boxes a single assignment would nearly do, but reading the resource on each update while the box is disabled means the text probably follows a change of display language as well. It also keeps each reason beside the condition that causes it.

The assignments go through a small internal static class with two methods, one per reason. Five boxes need the first reason, and the second carries two sentences that would clutter the real-time OnUpdate. A common base class for the checkboxes would be the other obvious shape, but it would mean passing constructor arguments through another layer for the sake of one property. The helper leaves every constructor alone, which matters because ModificationManager creates RenderConstraintsCapsule and RealTimeCapsule without arguments.

The wording for the capture lock is the one compromise. I know of no resource entry that covers it, and adding one would reach into the resource files, so the two sentences are constants in the helper and appear in English whatever the display language is. I say so in a comment beside them so that they can be moved later. The text for a missing simulation comes from Resources; I expect that entry to suit the checkboxes as it stands, and its wording should be checked once on screen.

I do not clear the hint when a box becomes enabled. The platform probably shows DisabledHint only while a command is disabled, so an old text on an enabled box does no harm, and I avoid relying on how the property treats null. What matters is that a stale reason never survives into a new disabled state. For real time, each path that disables the box also writes its own text: the capture branch when VideoCapture is true, the else branch when there is no simulation. Going from one straight to the other therefore replaces the sentence.

The damping and rigid-conditions boxes copy IsEnabled from IsVisible when a simulation is present. If such a box is disabled there, it is also hidden, so no reason needs showing, and I leave that branch as it is. Only their else branch gets the hint. If the box happens to be hidden at that point, the text is set on something nobody sees, which is harmless. The visibility rule itself is untouched.

For the contacts and constraints boxes the hint is tied to simulationController being null, which is the very condition that makes IsEnabled false two statements earlier. I could test IsEnabled instead, but if another cause for disabling were added later, that test would give the wrong reason. Naming the cause directly is safer. The existing expressions for IsChecked stay as they are, including the short-circuit that keeps the wrapper from being loaded without a controller.

A test should pin down the pairs of state and text. With no simulation, every box is disabled, unticked and carries the missing-simulation text. With capture on, the real-time box is disabled and unticked, and its text says on or off to match RealTime. It should then drop the simulation while capture is on and check that the text changes to the other reason. Finally, with capture off, the box should be enabled and its tick should equal RealTime, which shows that the hint has not disturbed the toggle state.

@@ -54,6 +54,40 @@
     }
 
     /// <summary>
+    /// Sets the text that a simulation option checkbox shows while it is disabled, so that the user
+    /// can see what has to change before the option can be used.
+    /// </summary>
+    internal static class SimulationOptionDisabledHint
+    {
+        // The two real-time texts have no entry in Resources yet, so they appear in English
+        // whatever the display language is.
+        private const string RealTimeOnLockedText =
+            "Real time is locked while video capture is on. " +
+            "It is set to on, and the box shows that again when video capture is off.";
+
+        private const string RealTimeOffLockedText =
+            "Real time is locked while video capture is on. " +
+            "It is set to off and can be changed when video capture is off.";
+
+        /// <summary>
+        /// Explains that the checkbox is disabled because no simulation is active.
+        /// </summary>
+        public static void ShowNoActiveSimulation(Command command)
+        {
+            command.DisabledHint = Resources.NoActiveSimulationDisabledHint;
+        }
+
+        /// <summary>
+        /// Explains that the real-time checkbox is locked by video capture. The locked box is always
+        /// unticked, so the text also tells whether real time is set to on or off.
+        /// </summary>
+        public static void ShowVideoCaptureLock(Command command, bool isRealTimeOn)
+        {
+            command.DisabledHint = isRealTimeOn ? RealTimeOnLockedText : RealTimeOffLockedText;
+        }
+    }
+
+    /// <summary>
     /// Checkbox bound to SimulationWrapper.RenderContacts on the active simulation's document.
     /// </summary>
     public class RenderContactsCapsule : TranslationCommandCapsule
@@ -83,6 +117,12 @@
             // The && short-circuits, so with no simulation IsEnabled is false and
             // LoadSimulationWrapper is never reached with a null controller.
             command.IsChecked = command.IsEnabled && StructureUtils.LoadSimulationWrapper(simulationController.Document).RenderContacts;
+
+            // A missing simulation is the only thing that disables this box.
+            if (simulationController == null)
+            {
+                SimulationOptionDisabledHint.ShowNoActiveSimulation(command);
+            }
         }
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
@@ -138,6 +178,12 @@
             // Either the null test or IsEnabled alone keeps LoadSimulationWrapper from being
             // reached without a controller.
             command.IsChecked = simulationController != null &&  command.IsEnabled && StructureUtils.LoadSimulationWrapper(simulationController.Document).RenderConstraints;
+
+            // As in the contacts box, a missing simulation is the only reason to explain.
+            if (simulationController == null)
+            {
+                SimulationOptionDisabledHint.ShowNoActiveSimulation(command);
+            }
         }
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
@@ -190,11 +236,20 @@
                 // holds.
                 command.IsEnabled = !simulation.VideoCapture;
                 command.IsChecked = command.IsEnabled && simulation.RealTime;
+
+                // The missing tick does not mean that RealTime was switched off, so the hint gives
+                // the stored setting together with the reason for the lock.
+                if (simulation.VideoCapture)
+                {
+                    SimulationOptionDisabledHint.ShowVideoCaptureLock(command, simulation.RealTime);
+                }
             }
             else
             {
                 command.IsChecked = false;
                 command.IsEnabled = false;
+                // This also replaces a video capture text left from an earlier update.
+                SimulationOptionDisabledHint.ShowNoActiveSimulation(command);
             }
         }
 
@@ -252,6 +307,9 @@
             {
                 command.IsChecked = false;
                 command.IsEnabled = false;
+                // With a simulation, the box is disabled only when it is hidden as well, so this is
+                // the only reason a user can meet.
+                SimulationOptionDisabledHint.ShowNoActiveSimulation(command);
             }
         }
 
@@ -308,6 +366,8 @@
             {
                 command.IsChecked = false;
                 command.IsEnabled = false;
+                // As in the damping box, no other reason can be seen by a user.
+                SimulationOptionDisabledHint.ShowNoActiveSimulation(command);
             }
         }
 
